When a streamed sound is misused or its audio cannot be opened, the errors are unhelpful. Calling Play, Stop or reading Duration before a manager is attached ends in a bare NullReferenceException. A null data buffer is accepted silently and only fails much later as a file read with no path. A stream that fails to open or prepare gives no hint of which sound it was, and can leave a half-built stream behind.

Each of these should fail at the point of the mistake, with an exception that names the audio source. A failed open must leave the sound clean so a later attempt starts fresh.

Today the sound gets its manager only through AttachToManager, and several members go through the Manager property without checking it. Play calls Manager.AddInstance just before setting the state to Playing. Stop starts its non-stopped path with Manager.RemoveInstance. The Volume setter, whenever a stream exists, multiplies by Manager.Volume and Manager.Context.MasterVolume. The header comment admits this ordering rule, but nothing enforces it. A caller who forgets AttachToManager gets a NullReferenceException from deep inside the class, with nothing saying which rule was broken or which sound broke it.

The worst case is Play on a fresh sound with no manager. Say the file is "music/theme.ogg", the volume is 0.5 and the sound is stopped. Stop returns at once because the state is Stopped. Volume = 0.5 only stores the field because stream is null. CreateStream then opens a VorbisStream on the file and sets IsLooped and LoopPoint. It then reassigns Volume, which now reaches Manager.Volume on a null manager and throws NullReferenceException. The sound is left holding an open stream that was never prepared. Duration has the same path: with no stream it calls CreateStream(false), which reaches the same Volume line, so reading Duration before AttachToManager always fails the same way.

I want one private helper that returns the manager or throws an InvalidOperationException. The message should say that no audio manager is attached, name the source, and name the operation that needed it. For Play the message becomes "StreamedSound (file music/theme.ogg) has no audio manager attached; call AttachToManager before Play." Play calls the helper first, before Stop and before any stream is opened, so the failing case above no longer opens the file at all. Duration calls it only on the branch where it is about to create a stream. When a stream already exists, Duration returns stream.Duration exactly as before.

In Stop the helper replaces the Manager.RemoveInstance call on the same line, still after the early return for the Stopped state. The order of effects does not change. A stopped sound still returns quietly without a manager, and a non-stopped one fails before the state or the stream is touched, as it does now, only with a clear exception. The Volume setter takes the manager from the helper once and uses it for both factors. The clamp and the worked example in its comment stay true: 0.5 times 0.8 times 1.0 still gives 0.4.

I considered the other fix the code seems to invite: rejecting null in AttachToManager. That does not cover the common mistake, which is never calling it at all. It could also break a caller that passes null to detach. Checking at the points of use covers both and leaves AttachToManager as it is.

The message needs a short, safe description of the source. For a file it is "file " plus the path. For a buffer it is "in-memory data", because the contents of a BinaryData buffer mean nothing in an error text. The check uses StreamFromFile, which already encodes the rule that a null data field means file mode.

That same rule is why the BinaryData constructor has to reject null. A null buffer today makes StreamFromFile true while file is also null. The sound then acts as a file-backed sound with no path, and the first Play or Duration hands null to the VorbisStream file constructor, failing far from the caller's mistake. With an ArgumentNullException for "data" at construction, the fault shows where it happens. The audio layer always passes its own dataCopy there, so this should only affect genuine misuse.

The file constructor has a smaller gap. A null path goes through File.Exists, which returns false, and produces "Streamed audio file  not found." with an empty gap where the name belongs. I throw ArgumentNullException for a null path instead. I also pass the path as the FileName argument of the FileNotFoundException, so handlers can read it without parsing the message. The message text stays the same, and existing paths behave exactly as before.

CreateStream has its own weakness. If an old stream exists, it stops and disposes it but does not clear the field before building the new one. If the VorbisStream constructor then throws, the field still points at a disposed stream. The next Duration or Play would find stream non-null and use it. So I clear the field right after disposal.

Opening the stream is wrapped so that any failure becomes an InvalidOperationException. Its message gives the source and the inner message, and it keeps the original exception as InnerException. This changes the exception type a caller sees when a file is corrupt or disappears after construction. The task asks for exactly that, and the inner exception keeps the detail.

The setup after a successful open gets the same treatment. The loop flags, the volume push and Prepare run inside a guarded block. On failure the half-built stream is disposed, the field is set back to null, and the error is rethrown wrapped with the source name. That way a failed Prepare never leaves an unprepared stream for Duration or Play to reuse. The Volume step could in theory throw the manager error here too, but Play and Duration now check the manager before they ever reach CreateStream, so in practice only stream failures reach this handler.

The header comment says AttachToManager must come before Play, Stop or setting Volume, "since these dereference Manager". That stops being the whole story, so I rewrite it. It will list reading Duration without a stream alongside the others, say that each throws an InvalidOperationException naming the source, and say that open and prepare failures are reported the same way. I also add a short summary on the BinaryData constructor explaining why it refuses null, to match the one on the file constructor.

Some edge cases are worth pinning down. Pause and Resume never touch the manager, so they stay unguarded. CheckEnded reaches the manager only through Stop, and only when the state is not Stopped. That state can only come from a Play that passed the manager check, unless a caller later attaches null, in which case the new message explains the failure. Dispose never touches the manager and is unchanged. A looping stream rebuilt by Play still gets IsLooped and LoopPoint set again after CreateStream, as the existing comment there describes.

Tests should cover these cases. Play, and Duration on a sound with no stream, with no manager attached, must throw InvalidOperationException whose message contains the file path, and must leave no stream open, so Loops stays false. Stop on a stopped sound with no manager must not throw. A null path and a null BinaryData must each throw ArgumentNullException with the right parameter name. A missing file must throw FileNotFoundException whose FileName is the path. Finally, with a manager attached, a corrupt buffer must make Play throw InvalidOperationException mentioning "in-memory data". The state must stay Stopped, and a retry must attempt a fresh open rather than reuse a disposed stream.

@@ -3,8 +3,10 @@
  * AudioState and registering with the attached audio manager while it plays. Play adds the
  * instance to the manager. Stop removes it and disposes the stream, so a Play after a Stop builds
  * a fresh stream. CheckEnded turns a drained, non-looping stream into a Stop. AttachToManager must
- * come before Play, Stop, or setting Volume while a stream exists, since these dereference
- * Manager.
+ * come before Play, Stop on a sound that is not stopped, reading Duration while no stream exists,
+ * or setting Volume while a stream exists; each of these throws an InvalidOperationException
+ * naming the audio source when no manager is attached. A stream that fails to open or prepare is
+ * reported the same way and is released, so the next attempt starts from scratch.
  */
 using System;
 using System.IO;
@@ -30,16 +32,30 @@
 		/// </summary>
 		public StreamedSound(string file)
 		{
+			if (file == null)
+			{
+				throw new ArgumentNullException("file", "A streamed audio file path is required.");
+			}
+
 			if (!File.Exists(file))
 			{
-				throw new FileNotFoundException(String.Format("Streamed audio file {0} not found.", file));
+				throw new FileNotFoundException(String.Format("Streamed audio file {0} not found.", file), file);
 			}
 
 			this.file = file;
 		}
 
+		/// <summary>
+		/// Rejects a missing buffer up front; without one the sound would fall back to reading a
+		/// file and fail later with no path to report.
+		/// </summary>
 		public StreamedSound(BinaryData data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "Streamed audio data is required.");
+			}
+
 			this.data = data;
 		}
 
@@ -78,29 +94,51 @@
 			{
 				stream.Stop();
 				stream.Dispose();
-			}
-
-			if (StreamFromFile)
-			{
-				stream = new VorbisStream(file);
-			}
-			else
-			{
-				stream = new VorbisStream(data);
-			}
-
-			stream.IsLooped = loop;
-			stream.LoopPoint = loopTo;
-			// Reassigning through the property pushes the scaled, clamped volume onto the new
-			// stream.
-			Volume = volume;
-
-			// Actually play it
-			stream.Prepare();
+				// Cleared at once so a failed open below cannot leave a disposed stream in place.
+				stream = null;
+			}
+
+			try
+			{
+				if (StreamFromFile)
+				{
+					stream = new VorbisStream(file);
+				}
+				else
+				{
+					stream = new VorbisStream(data);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(String.Format("Could not open streamed audio from {0}: {1}", SourceDescription, e.Message), e);
+			}
+
+			try
+			{
+				stream.IsLooped = loop;
+				stream.LoopPoint = loopTo;
+				// Reassigning through the property pushes the scaled, clamped volume onto the new
+				// stream.
+				Volume = volume;
+
+				// Actually play it
+				stream.Prepare();
+			}
+			catch (Exception e)
+			{
+				// Release the half-built stream so Duration or the next Play starts from scratch
+				// instead of reusing one that was never prepared.
+				stream.Dispose();
+				stream = null;
+				throw new InvalidOperationException(String.Format("Could not prepare streamed audio from {0}: {1}", SourceDescription, e.Message), e);
+			}
 		}
 
 		public void Play(double volume, bool loop = false)
 		{
+			// Checked before anything else so a missing manager never leaves a stream half open.
+			RequireManager("Play");
 			// Stop disposes and nulls any stream left from earlier playback, so the null branch
 			// below runs for it; only a stream created by Duration while stopped is reused.
 			Stop();
@@ -128,6 +166,8 @@
 			{
 				if (stream == null)
 				{
+					// Building the stream applies the volume, which needs the manager.
+					RequireManager("reading Duration");
 					// Opens the stream just to read its length; it stays open and the next Play
 					// reuses it.
 					CreateStream(false);
@@ -183,7 +223,7 @@
 				return;
 			}
 
-			Manager.RemoveInstance(this);
+			RequireManager("Stop").RemoveInstance(this);
 			state = AudioState.Stopped;
 			if (stream != null)
 			{
@@ -233,7 +273,8 @@
 				{
 					// Example: volume 0.5, manager volume 0.8 and master volume 1.0 give 0.4; any
 					// product above 1 is clamped to 1.
-					stream.Volume = Calc.Clamp((float)(volume * Manager.Volume * Manager.Context.MasterVolume), 0f, 1f);
+					IAudioManager attached = RequireManager("setting Volume");
+					stream.Volume = Calc.Clamp((float)(volume * attached.Volume * attached.Context.MasterVolume), 0f, 1f);
 				}
 			}
 		}
@@ -262,6 +303,24 @@
 		internal bool StreamFromFile
 		{
 			get { return data == null; }
+		}
+
+		/// <summary>
+		/// Names the audio source for error messages without including buffer contents.
+		/// </summary>
+		private string SourceDescription
+		{
+			get { return StreamFromFile ? "file " + file : "in-memory data"; }
+		}
+
+		private IAudioManager RequireManager(string action)
+		{
+			if (manager == null)
+			{
+				throw new InvalidOperationException(String.Format("StreamedSound ({0}) has no audio manager attached; call AttachToManager before {1}.", SourceDescription, action));
+			}
+
+			return manager;
 		}
 
 		public bool Loops { get { return stream != null && stream.IsLooped; } }
